The two label factories in the TMP utilities always produce 16-point text. The world-space label is always left aligned and the UI label is always centred. A caller that wants a bigger heading or a different alignment has to change the returned object afterwards. The anchor, rotation and overflow setup is also written out twice, so the two factories can quietly drift apart.

Callers should be able to choose the font size and alignment when they create a label. Every existing call must keep giving exactly the result it gives today, and both factories should share one definition of the common layout.

Today `CreateTMP` clones the watermark's FPS text into the given parent and then adjusts its `rectTransform`. It sets both anchors to (0.5, 0.5), the pivot to (1, 0), the anchored position to (0, 2, 0) and the rotation to identity. It then turns off auto sizing, lets text overflow, and finally forces left alignment and a font size of 16. `CreateTMPUGUI` builds a fresh GameObject with a `TextMeshProUGUI` and runs almost the same sequence. The only differences are a pivot of (0.5, 0.5), an anchored position of zero and centre alignment, still at size 16. After that it borrows the prefab's font and shared material when the prefab exists.

There are two problems. The size and alignment are hard-wired, so the returned label is always one look. A caller that wants anything else has to know which properties the factory touched and set them again. More importantly, it has to do so after the factory's own assignments, or they get overwritten. The second problem is that the rect and overflow block is copied verbatim in both methods, including the comments. Any fix to one, such as a different overflow mode, has to be remembered in the other.

The types make the duplication easy to remove. `TextMeshPro` and `TextMeshProUGUI` both derive from `TMP_Text`. That base class carries `rectTransform`, `enableAutoSizing`, `overflowMode`, `alignment` and `fontSize`. So one private helper that takes a `TMP_Text` can apply the whole shared block. Each factory passes only what really differs: the pivot and the anchored position. The size and alignment travel through the same helper, so I keep the assignments in their current order, anchors first and font size last. That way the end state of each label stays the same as now.

For the caller-facing part I add optional `fontSize` and `alignment` parameters at the end of both factory signatures, after the `out` parameter. C# allows optional parameters after an `out` parameter, and a positional call that stops at the `out` argument still binds. The dev UI calls `CreateTMPUGUI` with a name, the container's transform and an out variable, so that call compiles unchanged and keeps getting the defaults. I considered separate overloads instead. That would double the public surface for what is only a change of defaults. Optional parameters keep a single entry point per factory, and their defaults sit right in the signature where a reader looks.

The defaults have to reproduce today's behaviour exactly. The font size default is a private constant of 16 shared by both methods. The alignment defaults differ per factory: `TextAlignmentOptions.Left` for the world-space clone and `TextAlignmentOptions.Center` for the UI label, matching the hard-coded values. Both are compile-time constants, so they are legal as parameter defaults. The font size becomes a float parameter. `fontSize` on `TMP_Text` is a float and the old literal 16 was converted to it anyway, so existing results do not change.

Here are two examples. Under the current lines, `CreateTMPUGUI("x", parent, out var t)` yields a label with pivot (0.5, 0.5), anchored at zero, centre aligned, size 16. Under the new lines the same call lands in the helper with pivot (0.5, 0.5), `Vector3.zero`, 16 and Center, which is the same label. A call such as `CreateTMP("title", parent, out var t, 24f)` cannot be written today. With the new signature it clones the prefab and applies pivot (1, 0) and position (0, 2, 0). The text is left aligned at size 24, so it still grows up and to the left of the parent's centre, just larger.

Some parts stay where they are. In `CreateTMP`, the null checks on the parent and the prefab still run before anything is instantiated, and the method still returns false with `tp` null when either is missing. In `CreateTMPUGUI`, the font and shared material are still copied after the layout, only when the prefab exists, and the method still always returns true. The helper does not read the prefab at all, so the ordering between layout and font borrowing is unchanged.

For edge cases, I do not clamp the font size. A caller passing zero or a negative value gets what TMP does with it, the same as if they had set the property themselves. Guarding it would silently change what the caller asked for. Alignment accepts any `TextAlignmentOptions` value, including justified and vertical variants. The clone's pivot is still bottom-right, so a centred world label will centre within its own rect, and that rect's corner is still the anchored point. Callers choosing centre on `CreateTMP` should know this, and the comment next to the call says what the pivot means.

The documentation changes too. The summary of each factory gains param notes for the two new arguments and states the defaults. The "Make it left aligned" and "Make it center aligned" comments disappear with the hard-coded lines, since they would now be false whenever a caller passes something else. The pivot explanation stays next to the `CreateTMP` call that supplies (1, 0). The helper carries the shared comments about anchors, rotation and overflow.

A test should pin down that calling each factory without the new arguments produces the old values: anchors (0.5, 0.5), the respective pivot and position, identity rotation, auto sizing off, overflow mode Overflow, size 16, and Left or Center respectively. It should also check that explicit arguments come through, for example size 24 with Right alignment on both kinds. Another case is that `CreateTMP` with a null parent still returns false and leaves `tp` null no matter which size or alignment is passed.

@@ -6,11 +6,17 @@
 
 public class TMPUtils
 {
+    // Font size both factories use when the caller does not choose one.
+    private const float DefaultFontSize = 16f;
+
     /// <summary>
     /// Clones the FPS text of the watermark layer so the new label inherits the game's font,
     /// material and style. Returns false, with tp null, when the parent or that prefab is missing.
     /// </summary>
-    public static bool CreateTMP(string name, Transform parent, [NotNullWhen(true)] out TextMeshPro? tp)
+    /// <param name="fontSize">Font size of the label, 16 unless given.</param>
+    /// <param name="alignment">Text alignment inside the label's rect, left unless given.</param>
+    public static bool CreateTMP(string name, Transform parent, [NotNullWhen(true)] out TextMeshPro? tp,
+        float fontSize = DefaultFontSize, TextAlignmentOptions alignment = TextAlignmentOptions.Left)
     {
         TextMeshPro? tprefab = GuiManager.WatermarkLayer?.m_watermark?.m_fpsText;
         
@@ -25,24 +31,9 @@
         tp = UnityEngine.Object.Instantiate(tprefab, parent, false);
         tp.name = name;
 
-        // Make it beginning-centered for text alignment to look right
-        tp.rectTransform.anchorMax = new Vector2(0.5f, 0.5f);
-        tp.rectTransform.anchorMin = new Vector2(0.5f, 0.5f);
         // A pivot of (1, 0) puts the bottom-right corner at the anchored point, so the text
         // extends up and to the left of the parent's centre.
-        tp.rectTransform.pivot = new Vector2(1f, 0);
-
-        // Make the rotation neutralized
-        tp.rectTransform.anchoredPosition3D = new Vector3(0, 2f, 0);
-        tp.rectTransform.localRotation = Quaternion.Euler(0,0,0);
-
-        // Set overflow staff to false
-        tp.enableAutoSizing = false;
-        tp.overflowMode = TextOverflowModes.Overflow;
-
-        // Make it left aligned
-        tp.alignment = TextAlignmentOptions.Left;
-        tp.fontSize = 16;
+        ApplyLayout(tp, new Vector2(1f, 0), new Vector3(0, 2f, 0), fontSize, alignment);
         
         return true;
     }
@@ -51,7 +42,10 @@
     /// Unlike CreateTMP this never fails. It builds an empty UGUI text object and only borrows the
     /// font when the watermark prefab exists, so it always returns true.
     /// </summary>
-    public static bool CreateTMPUGUI(string name, Transform parent, [NotNullWhen(true)] out TextMeshProUGUI? tp)
+    /// <param name="fontSize">Font size of the label, 16 unless given.</param>
+    /// <param name="alignment">Text alignment inside the label's rect, centred unless given.</param>
+    public static bool CreateTMPUGUI(string name, Transform parent, [NotNullWhen(true)] out TextMeshProUGUI? tp,
+        float fontSize = DefaultFontSize, TextAlignmentOptions alignment = TextAlignmentOptions.Center)
     {
         TextMeshPro? tprefab = GuiManager.WatermarkLayer?.m_watermark?.m_fpsText;
         
@@ -61,22 +55,8 @@
         tp = textGameObject.AddComponent<TextMeshProUGUI>();
         tp.name = name;
 
-        // Make it beginning-centered for text alignment to look right
-        tp.rectTransform.anchorMax = new Vector2(0.5f, 0.5f);
-        tp.rectTransform.anchorMin = new Vector2(0.5f, 0.5f);
-        tp.rectTransform.pivot = new Vector2(0.5f, 0.5f);
-
-        // Make the rotation neutralized
-        tp.rectTransform.anchoredPosition3D = new Vector3(0, 0, 0);
-        tp.rectTransform.localRotation = Quaternion.Euler(0,0,0);
-
-        // Set overflow staff to false
-        tp.enableAutoSizing = false;
-        tp.overflowMode = TextOverflowModes.Overflow;
-
-        // Make it center aligned
-        tp.alignment = TextAlignmentOptions.Center;
-        tp.fontSize = 16;
+        // Centre pivot at the parent's centre, so the label grows evenly in every direction.
+        ApplyLayout(tp, new Vector2(0.5f, 0.5f), Vector3.zero, fontSize, alignment);
 
         // Set font to match previous UI.
         if (tprefab != null)
@@ -89,4 +69,28 @@
         
         return true;
     }
+
+    /// <summary>
+    /// Layout shared by both factories: centre anchors, the given pivot and offset, no rotation,
+    /// fixed-size text that may overflow its rect, then the requested alignment and size.
+    /// </summary>
+    private static void ApplyLayout(TMP_Text tp, Vector2 pivot, Vector3 anchoredPosition, float fontSize,
+        TextAlignmentOptions alignment)
+    {
+        // Make it beginning-centered for text alignment to look right
+        tp.rectTransform.anchorMax = new Vector2(0.5f, 0.5f);
+        tp.rectTransform.anchorMin = new Vector2(0.5f, 0.5f);
+        tp.rectTransform.pivot = pivot;
+
+        // Make the rotation neutralized
+        tp.rectTransform.anchoredPosition3D = anchoredPosition;
+        tp.rectTransform.localRotation = Quaternion.Euler(0,0,0);
+
+        // Set overflow staff to false
+        tp.enableAutoSizing = false;
+        tp.overflowMode = TextOverflowModes.Overflow;
+
+        tp.alignment = alignment;
+        tp.fontSize = fontSize;
+    }
 }
